The level goal texts repeat the same sentence twelve times, differing only in the level number, so any change to the wording means editing twelve lines and risking one drifting out of step. The rate-us logic also spells the PlayerPrefs key and its stored 1/0 values separately in the reader and the writer, which can silently diverge. The shared sentence, the key and the two stored values should each be defined once. Every goal text, the saved key and the stored values must stay exactly as they are today, so existing saves and the HUD keep working.

Constant holds twelve public string constants, PickObjective1 through PickObjective12. Each one is "Level N:" followed by the same sentence: " kill all the zombies before the time runs out." The HUD assigns these to its objective text one level at a time, so all twelve are in use. The sentence itself is duplicated twelve times. If the wording changes, or a typo needs fixing, all twelve lines have to be touched. Nothing in the code stops one of them from ending up slightly different from the rest.

The rate-us pair has a smaller version of the same weakness. GetRateUsStatus reads PlayerPrefs.GetInt("RateUsStatus", 0) and compares the result with 1. SetRateUsStatus writes PlayerPrefs.SetInt("RateUsStatus", status ? 1 : 0). The key string appears twice, and so do the "answered" value 1 and the "not answered" value 0. The comments already state the contract: only a stored 1 counts as answered, a missing key reads as 0, and the writer stores only 1 or 0. The code, however, relies on two separate literals agreeing with each other. A typo in one key literal would make the prompt reappear on every replay, and nothing would flag it.

For the objectives, I want to keep every PickObjectiveN as a public const string with its current name and exact value. The HUD assigns them directly, and const strings are inlined at compile time, so changing their kind or value would change what callers get. C# evaluates concatenation of const strings at compile time, so "Level 3:" + ObjectiveSuffix is still a constant expression. I'll add a private ObjectiveSuffix holding " kill all the zombies before the time runs out.", leading space included, and define each objective as its label plus that suffix.

I considered replacing the twelve fields with a lookup method that builds the string from a level number. That would be shorter, but every HUD assignment would have to change, and the names callers depend on would disappear. I also considered a static readonly array. That too would stop the values being constants, so I'm not doing either. ObjectiveSuffix stays private because no caller needs it, and a public const may refer to a private one.

An example shows the values don't change. Today PickObjective3 is the literal "Level 3: kill all the zombies before the time runs out.". After the change it is "Level 3:" + " kill all the zombies before the time runs out.", which the compiler folds into exactly the same string, so Objective.text shows the same thing for level 3. The colon stays in the label and the space stays at the start of the suffix. That split matters: if the space were dropped on either side, the join would produce "Level 3:kill". I'll check that carefully.

The doc comment above the objectives says goal text runs to level twelve, two levels past the last time constant. That stays true and keeps its place above PickObjective1. The new suffix constant gets its own short summary just above that block, saying what it is for. That way the existing summary doesn't end up attached to the suffix instead of to the objectives.

For rate-us, I'll add a private RateUsStatusKey const with the value "RateUsStatus", plus two private int constants for the answered and unanswered values, 1 and 0. They go next to Package_Name, just before the two methods that use them. GetRateUsStatus becomes PlayerPrefs.GetInt(RateUsStatusKey, RateUsNotAnswered) == RateUsAnswered. SetRateUsStatus writes status ? RateUsAnswered : RateUsNotAnswered. The stored key and values must not change, because players' saved answers already sit under that key as 1 or 0. Renaming the key would make everyone who answered see the prompt again.

The behaviour stays exactly as before, shown by the same inputs. When no key is stored, GetInt returns the default RateUsNotAnswered, which is 0. That is not equal to RateUsAnswered, 1, so the method returns false, as it does today. After the HUD calls SetRateUsStatus(true), the stored value is 1 and the read returns true. A stale stored 2 still reads as false, matching the comment that any other number gives false. The existing comments in both methods talk about 1 and 0. Those are still the values the new constants hold, so the comments stay accurate and don't need rewording.

Nothing outside these spots needs to change. Callers only use the public names: the PickObjectiveN constants, the timeLevelN constants, GetRateUsStatus, SetRateUsStatus, Isnext and NumOfComanion, and none of those change in signature or value. The time constants are left alone. They don't follow a regular enough pattern to collapse without making them harder to read.

A test should pin every PickObjectiveN to its full literal, so a missing space or colon in the split is caught. It should also check that a SetRateUsStatus(true)/GetRateUsStatus round trip works, and that PlayerPrefs.GetInt("RateUsStatus", -1) returns 1 afterwards and 0 after SetRateUsStatus(false), which proves the stored format is unchanged.

@@ -28,20 +28,26 @@
         public const int timeLevel10 = 200;
 
         /// <summary>
+        /// The sentence every level goal shares after its "Level N:" label; the leading space is
+        /// part of it, so each goal reads exactly as before.
+        /// </summary>
+        private const string ObjectiveSuffix = " kill all the zombies before the time runs out.";
+
+        /// <summary>
         /// Goal text runs to level twelve, two levels past the last time constant.
         /// </summary>
-        public const string PickObjective1 = "Level 1: kill all the zombies before the time runs out.";
-        public const string PickObjective2 = "Level 2: kill all the zombies before the time runs out.";
-        public const string PickObjective3 = "Level 3: kill all the zombies before the time runs out.";
-        public const string PickObjective4 = "Level 4: kill all the zombies before the time runs out.";
-        public const string PickObjective5 = "Level 5: kill all the zombies before the time runs out.";
-        public const string PickObjective6 = "Level 6: kill all the zombies before the time runs out.";
-        public const string PickObjective7 = "Level 7: kill all the zombies before the time runs out.";
-        public const string PickObjective8 = "Level 8: kill all the zombies before the time runs out.";
-        public const string PickObjective9 = "Level 9: kill all the zombies before the time runs out.";
-        public const string PickObjective10 = "Level 10: kill all the zombies before the time runs out.";
-        public const string PickObjective11 = "Level 11: kill all the zombies before the time runs out.";
-        public const string PickObjective12 = "Level 12: kill all the zombies before the time runs out.";
+        public const string PickObjective1 = "Level 1:" + ObjectiveSuffix;
+        public const string PickObjective2 = "Level 2:" + ObjectiveSuffix;
+        public const string PickObjective3 = "Level 3:" + ObjectiveSuffix;
+        public const string PickObjective4 = "Level 4:" + ObjectiveSuffix;
+        public const string PickObjective5 = "Level 5:" + ObjectiveSuffix;
+        public const string PickObjective6 = "Level 6:" + ObjectiveSuffix;
+        public const string PickObjective7 = "Level 7:" + ObjectiveSuffix;
+        public const string PickObjective8 = "Level 8:" + ObjectiveSuffix;
+        public const string PickObjective9 = "Level 9:" + ObjectiveSuffix;
+        public const string PickObjective10 = "Level 10:" + ObjectiveSuffix;
+        public const string PickObjective11 = "Level 11:" + ObjectiveSuffix;
+        public const string PickObjective12 = "Level 12:" + ObjectiveSuffix;
 
         /// <summary>
         /// Static and never saved, so it outlives scene loads; the versus tests expect 2 for seven
@@ -59,18 +65,26 @@
         /// </summary>
         public const string Package_Name = "YOUR_PACKAGE_NAME";
 
+        /// <summary>
+        /// The PlayerPrefs key and the two values the rate-us answer is saved with; saved games
+        /// already rely on them, so they must not change.
+        /// </summary>
+        private const string RateUsStatusKey = "RateUsStatus";
+        private const int RateUsAnswered = 1;
+        private const int RateUsNotAnswered = 0;
+
         public static bool GetRateUsStatus()
         {
             // Only a stored 1 counts as answered; a missing key reads as 0, and any other number
             // gives false.
-            return PlayerPrefs.GetInt("RateUsStatus", 0) == 1;
+            return PlayerPrefs.GetInt(RateUsStatusKey, RateUsNotAnswered) == RateUsAnswered;
         }
 
         public static void SetRateUsStatus(bool status)
         {
             // Writes only 1 or 0, the two values GetRateUsStatus tells apart; because the answer
             // stays through scene loads, a replay after RateUsLater skips the prompt.
-            PlayerPrefs.SetInt("RateUsStatus", status ? 1 : 0);
+            PlayerPrefs.SetInt(RateUsStatusKey, status ? RateUsAnswered : RateUsNotAnswered);
         }
     }
 }
